Building keyframes for a storyboard gives no useful error when its input is wrong. A region without a window fails with nothing to say which region is at fault, and the regions before it have already left their keyframes in the storyboard. A display size of zero or less, or a switched-on region too small for its border, quietly yields negative window sizes. Reject all three with an error that names the bad value or the region's place in the storyboard, and add no keyframes in that case. Switched-off regions, sizes of exactly zero and valid storyboards must behave as today.

CreateKeyframes walks Storyboard.Regions once, and for each region it converts the values and immediately creates the keyframes from them. Conversion and output are interleaved, and nothing between the two asks whether the converted values make sense. That gives two separate weaknesses: bad input is either not noticed at all, or it is noticed only when something dereferences it, after part of the work is already done.

The missing window is the clearest case. If the third region has no VideoSource, the first two regions have already produced seven keyframes each, so Animations holds 14 new entries when the third one fails. The failure is probably a bare NullReferenceException, raised wherever the window is first read, and it carries no hint about which region to look at. Storyboard.Completed is never reached, so the caller is left holding a storyboard that is neither empty nor finished.

The size case is quieter and arguably worse. The documentation on From describes the arithmetic: scale by the display size, truncate, then take the border off both sides. Width 0.5 on 1920 with a border of 2 gives 956, which is fine. Width 0.001 on the same display gives 1 after truncation, and 1 - 4 is -3. Today that -3 goes straight into the CanWidth keyframe as though it were a real width. A display width of 0 does the same to every bordered region, since 0 - 4 is -4.

I want the checks in the builder rather than in From. From sees a single region and cannot say where it sits in the storyboard, which is the one thing a person fixing a configuration needs. It is also public, and a switched-off region without a window can be converted there without trouble, because its Z-order is simply 0. Throwing from From would take that away from anyone calling it directly. I leave its behaviour alone and state in its documentation that it does no checking, so the split of duties is clear.

To keep the storyboard clean on failure, I convert and check every region into a list first and only then create keyframes. The alternative is to remove the entries already added when an error occurs, but that means remembering which ones are mine and assuming the collection supports taking them back out. Converting first needs neither. The list keeps the order of Storyboard.Regions, and the keyframe loop runs over it with the same values, so a valid storyboard gets the same keyframes in the same order, followed by the same single call to Completed.

The display size is checked before any region is looked at. Width and height are separate arguments, so each gets its own check and its own parameter name in an ArgumentOutOfRangeException, along with the rejected value. Calling with 1920 and 0 then points at displayHeight and 0, instead of blaming the first region for something it did not cause. Region problems are a matter of the storyboard's state and not of an argument, so InvalidOperationException suits them better.

The size check has to be narrower than it first appears. A switched-off region may well carry no size at all, and with a border it then comes out negative today without anyone minding, since the window is not meant to be seen. Rejecting it would break storyboards that are perfectly reasonable. So only regions whose Status is On are checked for size, while the window is required for both kinds, because every keyframe targets it.

The boundary matters as well. I reject sizes below zero and let exactly zero through. A region 4 pixels wide with a border of 2 comes out at 0, which is degenerate but still a legal size, and somebody may collapse a window that way on purpose. A negative width has no such reading.

For the message, I include the position counted from 1, the window's FullName, the resulting pixel size, the display size, and the fractions and border it came from. For the example above, with Height 0.5 on 1080, the message reports region 1 coming out at -3 x 536 pixels on a 1920 x 1080 display. It says that the width and height must leave room for the border, which stays true even if the fraction itself is negative. Without a window there is no name to print, so that message relies on the position alone.

The region position can come from the number of values converted so far plus one, so no separate counter is needed. The only new dependencies are System for the exceptions and System.Collections.Generic for the list. The constructor keeps its signature, so the configuration factory that creates the builder from a storyboard is unaffected.

Tests should pin down a storyboard whose second region has no window, asserting that the message mentions region 2, that Animations is unchanged and that Completed is not called. Others should cover 0 and -1 for each display argument, a switched-on region at -3 and at exactly 0, and a switched-off region with no size, which must still produce its seven keyframes. A valid four-region storyboard should still give 28 in the same order.

@@ -1,9 +1,11 @@
 /*
  * Turns a storyboard's regions into keyframe animations. CreateKeyframes converts each region
- * through MWPWindowValues.From into pixel values for the display size. It then adds seven
- * keyframes per region, all targeting the region's window, and marks the storyboard completed once
- * at the end.
+ * through MWPWindowValues.From into pixel values for the display size and checks the result. Only
+ * when all regions are usable does it add seven keyframes per region, all targeting the region's
+ * window, and mark the storyboard completed once at the end.
  */
+using System;
+using System.Collections.Generic;
 using Panther.Core.Model;
 using Panther.Core.Providers;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Every keyframe it makes is created with the storyboard's Configuration and added to that
-    /// storyboard's Animations.
+    /// storyboard's Animations. If the display size or any region is unusable, none is added.
     /// </summary>
     public class MWPRegionStoryboardBuilder
     {   
@@ -34,12 +36,20 @@
         /// All keyframes share one duration. With 4 regions, 28 keyframes are added before
         /// Storyboard.Completed is called.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The display width or height is zero or less.</exception>
+        /// <exception cref="InvalidOperationException">A region has no window, or an On region is too
+        /// small for its border.</exception>
         public void CreateKeyframes(int displayWidth, int displayHeight)
         {
+            CheckDisplaySize(displayWidth, nameof(displayWidth));
+            CheckDisplaySize(displayHeight, nameof(displayHeight));
+
+            // All regions are converted before the first keyframe is made, so that a bad region
+            // does not leave a half-built storyboard behind.
+            var inputs = ConvertRegions(displayWidth, displayHeight);
             var duration = 500;
-            foreach (var r in Storyboard.Regions)
+            foreach (var input in inputs)
             {
-                var input = MWPWindowValues.From(r, displayWidth, displayHeight);
                 CreateKeyframe(input.targetObject, "CanWidth", duration, input.ncw, KeyFrameType.Linear);
                 CreateKeyframe(input.targetObject, "CanHeight", duration, input.nch, KeyFrameType.Linear);
                 CreateKeyframe(input.targetObject, "CanXCentre", duration, input.ncx, KeyFrameType.Linear);
@@ -51,6 +61,42 @@
             }
             Storyboard.Completed();
         } // CreateKeyframes()
+
+        private static void CheckDisplaySize(int size, string name)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The display size must be greater than zero pixels.");
+            }
+        }
+
+        private List<MWPWindowValues> ConvertRegions(int displayWidth, int displayHeight)
+        {
+            var inputs = new List<MWPWindowValues>();
+            foreach (var r in Storyboard.Regions)
+            {
+                // Error messages count the regions from 1.
+                var position = inputs.Count + 1;
+                if (r.Region.VideoSource == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Storyboard region {position} has no window as its video source, so it cannot be animated.");
+                }
+
+                var input = MWPWindowValues.From(r, displayWidth, displayHeight);
+                // Off regions are not seen and may have no size, so only On regions are checked.
+                if (r.Region.Status == RegionStatus.On && (input.ncw < 0 || input.nch < 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Storyboard region {position} (window {input.targetObject.FullName}) comes out at " +
+                        $"{input.ncw} x {input.nch} pixels on a {displayWidth} x {displayHeight} display. " +
+                        $"Its width {r.Width} and height {r.Height} must leave room for a border of " +
+                        $"{r.Region.BdrPixWidth} pixels on each side.");
+                }
+                inputs.Add(input);
+            }
+            return inputs;
+        }
 
         private void CreateKeyframe(DeviceModel targetObject, string targetProperty, int duration, object value, KeyFrameType interpolation)
         {
@@ -78,7 +124,9 @@
         /// Sizes and centres scale by the display size and truncate to int; width and height then
         /// lose the region border on both sides. Example: Width 0.5 on 1920 with BdrPixWidth 2
         /// gives 960 - 4 = 956, and OutXCentre 0.25 gives 480. Z-order is the window Number minus
-        /// one for On regions (window 3 gives 2) and 0 for Off regions.
+        /// one for On regions (window 3 gives 2) and 0 for Off regions. The results are not checked
+        /// here: a size smaller than its two borders comes out negative, and the caller has to
+        /// reject it.
         /// </summary>
         public static MWPWindowValues From(StoryboardRegion sr, int displayWidth, int displayHeight)
         {
